Late-bound callers can wrap an existing WPF item container template selector, but they cannot make one. The only constructor needs a finished selector, so choosing menu containers by item type means writing a .NET subclass first.

Callers should be able to create a selector themselves and give it templates per item type. Base classes and interfaces should count. They also want a default template and another selector to consult when no type matches. The templates must remain editable after the selector has passed through a menu. Selectors written elsewhere must behave as today and clearly refuse such editing.

The wrapper's one public constructor takes a WPF ItemContainerTemplateSelector and stores it. That type is abstract, so somebody has to have derived a class from it before the wrapper is of any use. For a .NET program that is a small chore. For a caller who reaches this library through dispatch it is a wall, because such a caller has no natural way to override SelectTemplate.

The gap matters because choosing a template is all a selector does. Both SelectTemplate overloads simply pass the unwrapped item and the parent control to the stored object. Whatever policy exists lives in that object, and nothing in the wrapper lets a caller express a policy of their own.

So I add a parameterless constructor and a real WPF selector behind it, TemplateRuleSelector, which holds a table from item type to template. A public parameterless constructor is also what COM activation asks for, so it probably makes the class directly creatable, though that depends on how the assembly is registered and still has to be checked.

The main design question is where the table lives. Keeping it in a field of the wrapper looks simplest, but the implicit conversion from the WPF type creates a fresh wrapper every time. A menu's ItemContainerTemplateSelector property goes through these conversions in both directions, so a caller who assigns a selector and reads it back holds a different wrapper. A table on the first wrapper would be lost to the second, and WPF would never consult it at all. Keeping the table on the WPF object solves both: the menu calls the override directly, and any wrapper around that object reaches the same templates.

I also consider taking a delegate that makes the choice. It is more general, but a late-bound caller would then need a way to build a delegate of the right shape, which is nearly the same obstacle again. A table of types is something every caller can fill with plain method calls, and it covers the usual case of mixed data items in one menu.

Matching starts with the item's own type and climbs through its base classes, so the most derived class rule wins. I stop short of object on that climb. If I did not, a rule for object would beat every interface rule, since every class chain ends there. Interface rules come next, then the object rule as the broadest one.

Several interface rules can fit one item, and there is no single sensible ranking between unrelated interfaces. I use the order in which they are first registered, held in a separate list because Dictionary promises no enumeration order. Replacing the template of an interface already present keeps its place; removing it and registering it again moves it to the end.

When no rule fits, the fallback selector is asked, and only if it returns null does the default template apply. The reverse order would make the fallback unreachable as soon as a default is set. The fallback also lets a caller put a few rules in front of whatever selector a menu already has, instead of replacing its behaviour wholesale.

Take a new selector with template A for string, template B for IFormattable and C as the default. The item "Open" gives A at the first step. The boxed value 42 misses on Int32 and ValueType, then fits IFormattable and gives B. A plain object instance fits nothing and gives C. A null item has no type, so it skips the rules and, with no fallback set, also gives C. Under the present lines none of this can be set up, because the expression that creates a selector without an argument does not compile.

A fallback introduces the risk of a loop: selector one falls back to two, two to one, and an item matching neither recurses until the stack is gone. The setter therefore follows the chain of rule selectors from the new value and throws ArgumentException if it meets itself, before storing anything. Since every assignment passes this check, an existing chain is always finite and the walk ends. It cannot look inside a selector written elsewhere that delegates on its own, and the comment says so.

Two kinds of input deserve refusal at registration. A null type or null template throws ArgumentNullException, since leaving a type out is what removal is for. A type that still contains generic parameters, such as the definition of List, can never be the type of a live item, so its rule would sit there silently dead; that throws ArgumentException.

Wrappers around foreign selectors keep forwarding exactly as they do now. If a caller tries to read or change templates on one, the shared Rules accessor throws InvalidOperationException with a message saying how an editable selector is made. I prefer that to quietly ignoring the call, and AcceptsTemplateRules lets a caller ask first. It answers true even while the table is empty, as it describes the kind of selector and not its contents.

The existing DispIds 0 to 10 stay where they are, and the new members take 11 to 18, so callers who use numbers are unaffected. The opening comment states the range, so it has to move to 18. The new selector type is internal: callers work through the wrapper, and GetType reporting the new type's name is harmless. Changing rules does not rebuild containers a menu has already generated, which I note on the method because it would otherwise surprise people.

Tests should pin the order of precedence: exact class over base class, class over interface, interface over object, rule over fallback, fallback over default. They should cover the null item, two interface rules registered in either order, and a template replaced in place. One test should convert the wrapper to the WPF type and back, register a type on the second wrapper and see it through the first. Others should check that both a direct and a two-step loop are refused with the old fallback intact, and that a foreign selector still returns its own template while refusing edits.

@@ -5,10 +5,13 @@
  * sees them. Results are returned as they are, converted with AsClrObject in the
  * underscore-suffixed variants, or rewrapped with ClrUtils.Wrap. Every member carries a DispId so
  * a late-bound caller can reach it by number; the numbers are distinct within each class, MenuBase
- * using 779 to 847 and the selector 0 to 10. Equality, hashing and GetType report on the wrapped
+ * using 779 to 847 and the selector 0 to 18. Equality, hashing and GetType report on the wrapped
  * object, while GetWrappedType and Unwrap let callers tell wrapper and wrapped apart.
+ * A selector can also be created here without an existing WPF one; it then wraps a
+ * TemplateRuleSelector, which picks templates from rules that callers register by item type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -532,11 +535,19 @@
     #region ItemContainerTemplateSelector
     /// <summary>
     /// Wraps a WPF ItemContainerTemplateSelector held in one field and forwards template selection,
-    /// object members and IClrObject calls to it; its DispIds restart at 0.
+    /// object members and IClrObject calls to it; its DispIds restart at 0. The template rule
+    /// members work only when the wrapped selector is one created by the parameterless constructor.
     /// </summary>
     public class ItemContainerTemplateSelector : IClrObject
     {
         private global::System.Windows.Controls.ItemContainerTemplateSelector _ItemContainerTemplateSelector;
+        /// <summary>
+        /// Creates a selector without any rules. Until SetTemplate, DefaultTemplate or
+        /// FallbackSelector is used it selects no template for any item.
+        /// </summary>
+        public ItemContainerTemplateSelector() : this(new TemplateRuleSelector())
+        {
+        }
         public ItemContainerTemplateSelector(global::System.Windows.Controls.ItemContainerTemplateSelector itemContainerTemplateSelector)
         {
             _ItemContainerTemplateSelector = itemContainerTemplateSelector;
@@ -544,6 +555,7 @@
         /// <summary>
         /// The implicit conversions run both ways between this wrapper, the WPF selector and
         /// ClrObject, and each maps null to null, so none of them passes null into the constructor.
+        /// Template rules are kept by the WPF selector, so every wrapper around it shares them.
         /// </summary>
         public static implicit operator ItemContainerTemplateSelector(global::System.Windows.Controls.ItemContainerTemplateSelector itemContainerTemplateSelector)
         {
@@ -575,7 +587,7 @@
         }
         /// <summary>
         /// Converts through the wrapped selector's AsClrObject, so the ClrObject stands for the WPF
-        /// selector rather than for this wrapper.
+        /// selector rather than for this wrapper; template rules, if it has any, go along with it.
         /// </summary>
         public static implicit operator ClrObject(ItemContainerTemplateSelector itemContainerTemplateSelector)
         {
@@ -589,7 +601,7 @@
         /// <summary>
         /// item goes through ClrUtils.UnwrapObject before the WPF selector sees it, while
         /// parentItemsControl is passed on unchanged; the ClrObject overload below does the same
-        /// for ClrObject items.
+        /// for ClrObject items. With template rules, the type of the unwrapped item is what counts.
         /// </summary>
         [DispId(0)]
         public DataTemplate SelectTemplate(object item, ItemsControl parentItemsControl)
@@ -602,6 +614,85 @@
             return _ItemContainerTemplateSelector.SelectTemplate(ClrUtils.UnwrapObject(item), parentItemsControl);
         }
 
+        #region Template rules
+        /// <summary>
+        /// The wrapped selector as the kind that holds rules. Selectors written elsewhere decide by
+        /// their own code, so there is nothing to read or change on them.
+        /// </summary>
+        private TemplateRuleSelector Rules
+        {
+            get
+            {
+                TemplateRuleSelector rules = _ItemContainerTemplateSelector as TemplateRuleSelector;
+                if (rules == null)
+                {
+                    throw new InvalidOperationException("This selector does not take template rules. Create one with the parameterless constructor to use them.");
+                }
+                return rules;
+            }
+        }
+
+        /// <summary>
+        /// Registers the template for items of itemType, replacing the one it had. Classes derived
+        /// from itemType are covered too, unless a closer rule exists; an interface covers the
+        /// types implementing it. Containers a menu has already generated are not rebuilt.
+        /// </summary>
+        [DispId(11)]
+        public void SetTemplate(Type itemType, DataTemplate template)
+        {
+            Rules.Set(itemType, template);
+        }
+        /// <summary>
+        /// Returns the template registered for exactly this type, or null; base classes and
+        /// interfaces are not searched here as they are by SelectTemplate.
+        /// </summary>
+        [DispId(12)]
+        public DataTemplate GetTemplate(Type itemType)
+        {
+            return Rules.Get(itemType);
+        }
+        /// <summary>
+        /// Returns whether a rule for exactly this type existed.
+        /// </summary>
+        [DispId(13)]
+        public bool RemoveTemplate(Type itemType)
+        {
+            return Rules.Remove(itemType);
+        }
+        /// <summary>
+        /// Removes the rules for all types; DefaultTemplate and FallbackSelector keep their values.
+        /// </summary>
+        [DispId(14)]
+        public void ClearTemplates()
+        {
+            Rules.Clear();
+        }
+        [DispId(15)]
+        public int TemplateCount
+        {
+            get { return Rules.Count; }
+        }
+        /// <summary>
+        /// Used when neither a rule nor FallbackSelector yields a template; null by default.
+        /// </summary>
+        [DispId(16)]
+        public DataTemplate DefaultTemplate
+        {
+            get { return Rules.DefaultTemplate; }
+            set { Rules.DefaultTemplate = value; }
+        }
+        /// <summary>
+        /// Asked when no rule fits the item, before DefaultTemplate is used. Setting a selector
+        /// that leads back to this one throws ArgumentException.
+        /// </summary>
+        [DispId(17)]
+        public ItemContainerTemplateSelector FallbackSelector
+        {
+            get { return Rules.Fallback; }
+            set { Rules.Fallback = value; }
+        }
+        #endregion Template rules
+
         #region System.Object
         /// <summary>
         /// Text and hash come from the wrapped selector, so two wrappers around one selector hash
@@ -633,7 +724,8 @@
         #region Type information
         /// <summary>
         /// Reports the WPF selector's runtime type; GetWrappedType below calls base.GetType(),
-        /// which here is object.GetType and so yields the wrapper's own runtime type.
+        /// which here is object.GetType and so yields the wrapper's own runtime type. To find out
+        /// whether template rules can be used, ask AcceptsTemplateRules instead of comparing types.
         /// </summary>
         [DispId(6)]
         public new Type GetType()
@@ -644,6 +736,15 @@
         public Type GetWrappedType()
         {
             return base.GetType();
+        }
+        /// <summary>
+        /// True when the wrapped selector takes template rules, even while it has none; when false,
+        /// the template rule members throw InvalidOperationException.
+        /// </summary>
+        [DispId(18)]
+        public bool AcceptsTemplateRules
+        {
+            get { return _ItemContainerTemplateSelector is TemplateRuleSelector; }
         }
         #endregion Type information
 
@@ -670,4 +771,128 @@
         #endregion IClrObject
     }
     #endregion ItemContainerTemplateSelector
+
+    #region TemplateRuleSelector
+    /// <summary>
+    /// The WPF selector behind wrappers made with the parameterless constructor. The rules live
+    /// here and not in the wrapper, because WPF calls this object directly and because each
+    /// conversion from the WPF type makes a new wrapper.
+    /// </summary>
+    internal sealed class TemplateRuleSelector : global::System.Windows.Controls.ItemContainerTemplateSelector
+    {
+        private readonly Dictionary<global::System.Type, global::System.Windows.DataTemplate> _Templates = new Dictionary<global::System.Type, global::System.Windows.DataTemplate>();
+        /// <summary>
+        /// The interfaces among the keys of _Templates, in the order they were first registered.
+        /// </summary>
+        private readonly List<global::System.Type> _InterfaceTypes = new List<global::System.Type>();
+        private global::System.Windows.Controls.ItemContainerTemplateSelector _Fallback;
+
+        public global::System.Windows.DataTemplate DefaultTemplate { get; set; }
+
+        public int Count
+        {
+            get { return _Templates.Count; }
+        }
+
+        /// <summary>
+        /// Every assignment is checked for a loop, so the chain walked here always ends. A selector
+        /// of another kind ends the walk, as its own delegation cannot be followed.
+        /// </summary>
+        public global::System.Windows.Controls.ItemContainerTemplateSelector Fallback
+        {
+            get { return _Fallback; }
+            set
+            {
+                global::System.Windows.Controls.ItemContainerTemplateSelector next = value;
+                while (next != null)
+                {
+                    if (ReferenceEquals(next, this))
+                    {
+                        throw new ArgumentException("A selector cannot fall back to itself, directly or through other selectors.", nameof(value));
+                    }
+                    TemplateRuleSelector rules = next as TemplateRuleSelector;
+                    next = rules != null ? rules._Fallback : null;
+                }
+                _Fallback = value;
+            }
+        }
+
+        public void Set(global::System.Type itemType, global::System.Windows.DataTemplate template)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException(nameof(itemType));
+            }
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+            if (itemType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("No item can be of an open generic type; use a closed one.", nameof(itemType));
+            }
+            if (itemType.IsInterface && !_Templates.ContainsKey(itemType))
+            {
+                _InterfaceTypes.Add(itemType);
+            }
+            _Templates[itemType] = template;
+        }
+
+        public global::System.Windows.DataTemplate Get(global::System.Type itemType)
+        {
+            global::System.Windows.DataTemplate template;
+            _Templates.TryGetValue(itemType, out template);
+            return template;
+        }
+
+        public bool Remove(global::System.Type itemType)
+        {
+            _InterfaceTypes.Remove(itemType);
+            return _Templates.Remove(itemType);
+        }
+
+        public void Clear()
+        {
+            _InterfaceTypes.Clear();
+            _Templates.Clear();
+        }
+
+        /// <summary>
+        /// A null item has no type to match, so it goes straight to the fallback and the default.
+        /// </summary>
+        public override global::System.Windows.DataTemplate SelectTemplate(object item, global::System.Windows.Controls.ItemsControl parentItemsControl)
+        {
+            global::System.Windows.DataTemplate template = item != null ? FindRule(item.GetType()) : null;
+            if (template == null && _Fallback != null)
+            {
+                template = _Fallback.SelectTemplate(item, parentItemsControl);
+            }
+            return template ?? DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Classes are tried from the item's own type upwards, then interfaces in the order they
+        /// were registered. object comes last, since it would otherwise hide every interface rule.
+        /// </summary>
+        private global::System.Windows.DataTemplate FindRule(global::System.Type itemType)
+        {
+            global::System.Windows.DataTemplate template;
+            for (global::System.Type type = itemType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (_Templates.TryGetValue(type, out template))
+                {
+                    return template;
+                }
+            }
+            foreach (global::System.Type interfaceType in _InterfaceTypes)
+            {
+                if (interfaceType.IsAssignableFrom(itemType))
+                {
+                    return _Templates[interfaceType];
+                }
+            }
+            return Get(typeof(object));
+        }
+    }
+    #endregion TemplateRuleSelector
 }
